The sales tests say a scale code stops being split from 30 kg or from a count of 2000, but the only out-of-range codes they try are 31.25 kg and a count of 20003. A limit that drifted a little either way would go unnoticed, and at the till that means a good label refused or a misread one charged. Please cover both limits exactly: the last amount accepted, the first one refused, and that a refused label leaves the list already on screen intact and the next good label still goes in.

The comment above CodigoDesconocidoOVacioNoAgregaNada states a precise rule: a scale code is not split when its weight reaches 30 kg or its count reaches 2000, and it is then treated as unknown. The cases under it do not hold the screen to that precision. 2000123312509 carries 31250 grams, and 2100456200039 carries a count of 20003. Both are well past the limits, so they show that some limit exists but not where it lies.

A worked example shows the gap. Suppose the weight limit in the screen slipped to 31 kg. With the present data, 31.250 kg is still refused, the message is still the expected one and the theory passes. The count is looser still: the limit could rise as far as 20003 and that case would notice nothing. With 2000123300009 and 2100456020009 in the theory, exactly 30.000 kg and exactly 2000 units must be refused, so either slip makes a case fail.

Refusals alone pin only one side. A limit that became too strict, or a comparison that turned 29.999 kg away, satisfies every refusal case. So I also want the largest amounts that are still good: 29999 grams and 1999 units. The expected totals are 1,199,960 and 1,999,000, which work out at 40,000 a kilo and 1,000 a unit. Together with the refusals, each limit is then held between two neighbouring values, one gram or one unit apart.

The accepted cases need more stock than the label asks for. I suspect the screen may comment on or refuse a quantity above stock, which still has to be checked, and I do not want that rule mixed into this one. Setting the stock of the two products to 5000 before the screen opens takes the question away, since 1999 is the largest amount involved. I check the row count, the total, the absence of messages and one pending row in temporal. I stop short of closing the sale: the ticket layout for such amounts is a separate matter, and a failure there would blur what this case says.

The other thing worth pinning is what a refusal does to a sale in progress. The existing theory lists a single code, so its zero rows say nothing about items entered earlier. In practice a bad label probably turns up in the middle of a purchase. I list code 1 first, then the label at the limit, and expect the grid to show one row and 7,500 still. Then a good label of the same product goes in, and the sale must carry on.

For the weighed product, the sequence is 7,500, then 30.000 kg refused with 7,500 unchanged, then 1.25 kg accepted for 50,000, giving two rows and 57,500. For the counted one, 2000 is refused and 3 units then add 3,000, giving two rows and 10,500. In both, exactly one message is expected, the whole thirteen-digit code followed by the unregistered text, and two rows are left in temporal. That last check matters because a refused line could stay off the grid and still be stored as pending.

These cases read badly as raw thirteen-digit strings, because the amount is buried between the product and the last digit. A small helper beside Listar, called Balanza, takes the product and the amount and writes the code: seven digits for the product, five for the amount, and a closing 9 like the codes already in use. Balanza("2000123", 1250) gives 2000123012509, the very example in the comment on Balanza_K and Balanza_U, and Balanza("2100456", 3) gives 2100456000039.

I considered turning everything into one theory with accepted and refused rows together. It would need a flag or a nullable message, and the refused rows would have to state a total for a sale that never had an item. The present theory already expresses refusal well with a code and its messages, so the two new refusals belong there, written as literals. Literals also keep those cases independent of the helper: if Balanza built a malformed code, the existing style of data would not share the mistake.

Computing the limits from shared constants is another option, but the number would then appear once in the tests and could be changed without thought. I prefer the four amounts spelled out in the data, with the comment on the scale prefixes saying in words that a weight is split below 30 kg and a count below 2000. The header comment should mention the helper too, since it describes how the tests feed codes to the screen.

What remains to be confirmed is the screen itself. The expectations rest on the documented rule, from 30 kg and from 2000, which I read as inclusive on the refused side. If the program compares differently, the new cases will show it, and the rule or the program then has to be settled deliberately. Nothing already asserted is loosened.

@@ -4,8 +4,9 @@
  * temporal, stock in productos, the invoice counter, the ticket text and the harness's messages.
  * The constructor sets the program's Global fields by reflection, builds the local tables from
  * ecvlocal.sql and seeds three products. Each test then opens the screen through Abrir, feeds
- * codes with Listar and fires handlers by name. Sales are tagged with a per-instance user name, so
- * Ventas_ sees only rows this test wrote, and amounts follow the culture set by Cultura.
+ * codes with Listar, the scale's built by Balanza, and fires handlers by name. Sales are tagged
+ * with a per-instance user name, so Ventas_ sees only rows this test wrote, and amounts follow the
+ * culture set by Cultura.
  */
 using System;
 using System.Data.SQLite;
@@ -65,7 +66,8 @@
             Fijar("USUARIO_SIST", usuario);
             Fijar("version", "2");
             // Scale codes starting 20 carry a weight and those starting 21 a count: 2000123012509
-            // is product 2000123 at 1.25 kg, and 2100456000039 is product 2100456 × 3.
+            // is product 2000123 at 1.25 kg, and 2100456000039 is product 2100456 × 3. A weight is
+            // split below 30 kg and a count below 2000.
             Fijar("Balanza_K", "20");
             Fijar("Balanza_U", "21");
             Fijar("num_esta", "1");
@@ -121,6 +123,12 @@
             }, responder);
             return v;
         }
+
+        /// <summary>
+        /// A scale's thirteen digits: the product's seven, five for the amount (grams or units)
+        /// and a last one, always 9 in these tests.
+        /// </summary>
+        static string Balanza(string producto, int cantidad) => producto + cantidad.ToString("00000") + "9";
 
         static void Listar(Ventas v, string codigo, string cantidad = "")
         {
@@ -281,6 +289,28 @@
             Assert.Equal("1|15,000", visto);
         }
 
+        /// <summary>A scale code at the first refused amount leaves the list as it was, and the next good one is added to it.</summary>
+        [Theory]
+        [InlineData("2000123", 30000, 1250, "2|57,500")]
+        [InlineData("2100456", 2000, 3, "2|10,500")]
+        public void UnaEtiquetaFueraDeLimiteNoTocaLaListaYLaSiguienteSeToma(string producto, int fuera, int dentro, string final)
+        {
+            string antes = null, despues = null;
+            Abrir(v =>
+            {
+                Listar(v, "1");
+                Listar(v, Balanza(producto, fuera));
+                antes = Grid(v, "DataG1").Rows.Count + "|" + Elemento(v, "TOTAL_label").Text;
+                Listar(v, Balanza(producto, dentro));
+                despues = Grid(v, "DataG1").Rows.Count + "|" + Elemento(v, "TOTAL_label").Text;
+            });
+            Assert.Equal("1|7,500", antes);
+            Assert.Equal(final, despues);
+            Assert.Equal(new[] { Balanza(producto, fuera) + " No está registrado." }, arnes.Mensajes);
+            // The refused label is not left pending either: only the two good lines are.
+            Assert.Equal("2", Ventas_("SELECT COUNT(*) FROM temporal WHERE usuario=@p0"));
+        }
+
         [Fact]
         public void UnaLetraEnEntregaNoSeTomaYLaVentaSigue()
         {
@@ -415,10 +445,31 @@
             Assert.Equal(vuelto + "|" + titulo + "|" + total2 + "|" + vuelto2 + "|" + titulo.Replace("Gs.", "US$"), visto);
         }
 
+        /// <summary>The last weight (29.999 kg) and the last count (1999) below the limits are still split and listed whole.</summary>
+        [Theory]
+        [InlineData("2000123", 29999, "1,199,960")]
+        [InlineData("2100456", 1999, "1,999,000")]
+        public void LaEtiquetaDeBalanzaEnElLimiteSeListaEntera(string producto, int cantidad, string total)
+        {
+            // More stock than either label asks for, so that only the limit is in question.
+            Servidor.Ejecutar("UPDATE productos SET stock=5000 WHERE id IN (9002, 9003)");
+            string visto = null;
+            Abrir(v =>
+            {
+                Listar(v, Balanza(producto, cantidad));
+                visto = Grid(v, "DataG1").Rows.Count + "|" + Elemento(v, "TOTAL_label").Text;
+            });
+            Assert.Equal("1|" + total, visto);
+            Assert.Empty(arnes.Mensajes);
+            Assert.Equal("1", Ventas_("SELECT COUNT(*) FROM temporal WHERE usuario=@p0"));
+        }
+
         /// <summary>A scale code whose weight (from 30 kg) or count (from 2000) is out of range is not split, so it is unknown too.</summary>
         [Theory]
         [InlineData("999", new[] { "0000999 No está registrado." })]
+        [InlineData("2000123300009", new[] { "2000123300009 No está registrado." })]
         [InlineData("2000123312509", new[] { "2000123312509 No está registrado." })]
+        [InlineData("2100456020009", new[] { "2100456020009 No está registrado." })]
         [InlineData("2100456200039", new[] { "2100456200039 No está registrado." })]
         [InlineData("", new string[0])]
         public void CodigoDesconocidoOVacioNoAgregaNada(string codigo, string[] mensajes)
